Homing missiles are tied to the one enemy they were given at launch. If that enemy is shot down or disappears while the missile is in flight, or there was none at launch, the missile can no longer steer at anything, even with other living enemies ahead of it. That wastes shots whenever the screen is crowded. Launching code should be able to let a homing missile pick the nearest living enemy it is still allowed to turn towards. This must be opt-in per missile and off by default, so existing weapons fly exactly as they do now.

The homing step steers only when EnemyLocked is non-null and its EnemyAircraft reports IsAlive. When either part fails, bFoundTarget stays false and the step never looks at any other enemy. The field starts as null in Awake, and PlayerController fills it once, at launch, from NearestEnemy(). The choice is therefore made when the missile leaves the aircraft, and nothing in this step revises it. Once that enemy dies, every later pass through the condition fails in the same way.

The natural place for a fallback is directly before that condition. If the missile is allowed to retarget and its lock is null or dead, EnemyLocked is replaced first, and then the existing test and steering run as usual. A replacement is thus steered at in the same pass instead of one interval later, and there is no second copy of the turning code. Searching here, rather than at the top of Update, also means the tag lookup runs only when a re-aim is due and the lock is unusable, not on every frame.

I make it a public bool, bRetarget, that Awake sets to false. PlayerController already configures missiles by assigning public fields such as EnemyLocked and nAI, so this fits how launching code works. Reading the setting from the weapon's data instead would touch a format that existing weapon entries probably rely on, and always retargeting would change how today's weapons play. Because Awake assigns the field, it has to be set after the missile is created, which is equally true of EnemyLocked.

Picking simply the nearest living enemy would be wrong. The steering refuses any target whose direction is 120 degrees or more away from the launch heading in mDirectionNewBak. A nearer enemy behind the missile would win the search, fail that check, and stay locked for as long as it lived, hiding a perfectly good enemy ahead. The search must apply the same limit, so I move the angle comparison into IsInTraceCone and use it in both places. The arithmetic and the strict comparison stay as they are, and fDegreeMissile is still computed in the steering code because the rotation needs it.

Take a missile at (600, 300) with launch heading (-1, 0), whose locked enemy has just died, and three others alive at (700, 300), (400, 500) and (200, 300). Today IsAlive is false, the block is skipped and none of the three is considered. With bRetarget on, the enemy at (700, 300) is only 100 units away but lies 180 degrees off the heading, so it is rejected. The one at (400, 500) is about 283 units away and 45 degrees off, and it beats the one at 400 units. EnemyLocked becomes that enemy, the offset is (-200, 200), and the missile steers along 135 degrees. With bRetarget off, the outcome is the same as today.

The search goes through Enemy-tagged objects to their AircraftPart and on to the Aircraft. It returns the aircraft's own object only if that object carries an EnemyAircraft, because the steering condition reads that component from EnemyLocked without checking it. An aircraft with several tagged parts is measured more than once from the same position, which is harmless because only a strictly smaller distance replaces the best so far. Distance is taken in x and y from the aircraft's position to the missile's localPosition, the same pair the steering subtracts.

If nothing qualifies, the search returns null, the steering condition fails as it does now, and the next due pass may search again. A living lock that has moved outside the 120 degree limit is deliberately kept: the option replaces targets that are gone, not ones that are briefly out of reach.

A test should kill the locked enemy and check that EnemyLocked moves to the nearest living enemy within the limit, with a closer one behind the missile to prove it is passed over. The same arrangement with bRetarget left at its default should leave EnemyLocked and the heading alone. A missile launched with a null lock and the option on should acquire a target as well.

@@ -33,6 +33,11 @@
         /// Homing target; Update reads an EnemyAircraft component from it whenever it re-aims.
         /// </summary>
         public GameObject EnemyLocked;
+        /// <summary>
+        /// Lets a homing missile replace EnemyLocked when it is missing or dead at a re-aim. Off
+        /// unless set after Awake.
+        /// </summary>
+        public bool bRetarget;
         public float fStartTime;
         public float fIntTime;
         public int nCountTrace;
@@ -63,6 +68,7 @@
             mLeft = new Vector3(-1, 1, 1);
             mRight = new Vector3(1, 1, 1);
             EnemyLocked = null;
+            bRetarget = false;
             fStartTime = 0.5f;
             fIntTime = 1.0f;
             nCountTrace = 1;
@@ -143,6 +149,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if v3Delta points within 120 degrees of the launch heading. With a launch heading
+        /// of (-1, 0), or 180 degrees, a direction of 90 degrees differs by 90 and is accepted,
+        /// while one of 0 degrees differs by 180 and is not.
+        /// </summary>
+        private bool IsInTraceCone(Vector3 v3Delta)
+        {
+            float fDegreeShipArea = Mathf.Atan2(mDirectionNewBak.y, mDirectionNewBak.x) * (180 / Mathf.PI);
+            float fDegreeTarget = Mathf.Atan2(v3Delta.y, v3Delta.x) * (180 / Mathf.PI);
+            return Mathf.Abs(Mathf.DeltaAngle(fDegreeShipArea, fDegreeTarget)) < 120;
+        }
+
+        /// <summary>
+        /// Nearest living enemy aircraft the missile may turn towards, or null if there is none.
+        /// </summary>
+        private GameObject FindNewTarget()
+        {
+            GameObject goNearest = null;
+            float fNearest = float.MaxValue;
+            foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+            {
+                AircraftPart airpart = enemy.GetComponent<AircraftPart>();
+                if (airpart == null || airpart.Aircraft == null || !airpart.Aircraft.IsAlive)
+                    continue;
+                // The steering code needs an EnemyAircraft on the locked object.
+                GameObject goCraft = airpart.Aircraft.gameObject;
+                if (goCraft.GetComponent<EnemyAircraft>() == null)
+                    continue;
+                Vector3 v3Delta = goCraft.transform.position - mTransform.localPosition;
+                float fDistance = Vector2.Distance(new Vector2(v3Delta.x, v3Delta.y), new Vector2(0, 0));
+                if (fDistance < fNearest && IsInTraceCone(v3Delta))
+                {
+                    fNearest = fDistance;
+                    goNearest = goCraft;
+                }
+            }
+            return goNearest;
         }
 
         protected void Update()
@@ -297,20 +342,16 @@
                         {
                             bool bFoundTarget = false;
                             mElapsedTimeInt = 0;
+                            if (bRetarget && (EnemyLocked == null || !EnemyLocked.GetComponent<EnemyAircraft>().IsAlive))
+                                EnemyLocked = FindNewTarget();
                             if (EnemyLocked != null && EnemyLocked.GetComponent<EnemyAircraft>().IsAlive &&
                                 nCountTimes < nCountTrace)
                             {
                                 Vector3 v3Delta = EnemyLocked.transform.position - mTransform.localPosition;
-                                // The turn is allowed only if the direction to the target lies
-                                // within 120 degrees of the launch heading. With a launch heading
-                                // of (-1, 0), or 180 degrees, a target straight up at 90 degrees
-                                // differs by 90, so the missile steers. A target at 0 degrees
-                                // differs by 180 and is ignored.
-                                float fDegreeShipArea = Mathf.Atan2(mDirectionNewBak.y, mDirectionNewBak.x);
-                                fDegreeShipArea *= (180 / Mathf.PI);
                                 float fDegreeMissile = Mathf.Atan2(v3Delta.y, v3Delta.x);
                                 fDegreeMissile *= (180 / Mathf.PI);
-                                if (Mathf.Abs(Mathf.DeltaAngle(fDegreeShipArea, fDegreeMissile)) < 120)
+                                // A target outside the cone around the launch heading is ignored.
+                                if (IsInTraceCone(v3Delta))
                                 {
                                     Transform HeadTo = mTransform;
                                     // Rotation 0 corresponds to heading along negative x, as in
